At process exit the test run tries to delete its temporary folder in one recursive call. The loader's contexts are never unloaded, so on Windows the add-in assemblies it loaded stay locked until the process ends. The delete then fails, and the exception escapes the exit handler, so the test host ends on an unhandled exception after an otherwise clean run. Nothing else is tried either, so whatever the failed delete leaves behind stays in the temp folder. Cleanup at exit should never throw. It should remove every file and folder it can, and leave only what the process still holds open.

The run folder, s_root, sits under the temp path and is named after a fresh Guid. SetJournal, the module initializer, hooks AppDomain.ProcessExit with a lambda. That lambda checks that s_root exists and calls Directory.Delete(s_root, true). It is the only cleanup the run gets, and it assumes every file under the folder can be deleted.

That assumption fails against what the file itself says about the loader. The comment on the collection behaviour says its contexts are never unloaded. An assembly that a load context reads from a path is mapped from that file. On Windows the mapping keeps the file locked until the process is gone. ProcessExit fires while the process is still alive, so any add-in a test actually loaded is still locked when the handler runs. The recursive delete throws an IOException or an UnauthorizedAccessException. Nothing catches it, so it leaves the exit handler as an unhandled exception at shutdown. No second attempt follows, so the files and folders that could have been removed may stay too. On Linux and macOS an open file can be unlinked, so the single call works there. That is probably why the weakness is easy to miss.

Here is a concrete case on Windows. One test saves and loads Addin1 in folder A. Another only saves Addin2 in folder B and never loads it. At exit, Directory.Delete(s_root, true) runs into the lock on A\Addin1.dll and throws, and the handler goes no further. After the change the recursive attempt fails quietly. Then B\Addin2.dll is deleted, then folder B. A\Addin1.dll cannot go, so A stays, and s_root stays as its parent. No exception leaves the handler. On Linux the same run takes the first branch: the recursive delete succeeds and the method returns, exactly as today.

One option is to wrap the existing call in a try/catch and accept what is left. That stops the crash, but it gives up on every unlocked file too, and most add-ins the tests save are probably never loaded at all. Another option is to unload the contexts before deleting, but the loader's design rules that out, and this helper has no hold on them. So I keep the cheap recursive attempt first. Only when the folder still exists afterwards do I fall back to deleting file by file, and then the folders from the deepest up.

For the fallback I take Directory.GetFiles and Directory.GetDirectories with SearchOption.AllDirectories. Both return arrays, so nothing is enumerated while it is being deleted. Folders have to go children first. A child's full path is always longer than its parent's, so sorting the array by descending length is enough, and Array.Sort with a comparison does it without pulling in anything new. Each folder is then removed non-recursively. If a folder still holds a locked file, that call throws an IOException, which is exactly the signal to leave it. Last comes s_root itself, under the same rule.

The individual deletes share one small helper. It runs an Action and swallows IOException and UnauthorizedAccessException, and nothing else. A locked file, a folder that is not empty, or a path that vanished all fall into those two types, since DirectoryNotFoundException derives from IOException. Anything else would point to a bug in the helper, and should still surface. The recursive first attempt goes through the same helper, and Directory.Exists afterwards decides whether the fallback is needed. That avoids a second try/catch shaped like the first.

The new methods sit at the end of the class, after SaveAssembly, beside the other helpers that handle the files. The ProcessExit subscription becomes a one-line call. Two comments have to change to stay true. The one on s_root says the folder "is removed at process exit", which is no longer the whole story, so it now says the files still held open stay behind. The SetJournal summary speaks only of the journal, so it also gains a sentence on arranging the removal of the run folder.

Callers notice nothing. UniqueName, NewFolder and SaveAssembly keep their signatures and results. The journal is assigned as before, and the assignment of a fresh RecordingLogger to AddInLoadContext.Logger in the context tests still compiles and behaves the same. Folders made under a caller's own parent are still that caller's to remove, as the NewFolder comment says. The shared AddInLoader.Tests parent under the temp path is left alone on purpose. Removing it could race with another run creating its own folder there, and the comment on s_root promises that runs are kept apart.

A test run in-process cannot easily cover this, because it lives in an exit handler. The behaviour worth pinning down is simple, though. With one loaded and one unloaded add-in on Windows, the process exits with no unhandled exception. The unloaded add-in's file and folder are gone, and only the loaded one remains under the run folder. On other systems the run folder disappears entirely.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// One random folder per run keeps its files apart from other runs. It is removed at
-        /// process exit.
+        /// process exit, all but the files the process still holds open.
         /// </summary>
         private static readonly string s_root = Path.Combine(Path.GetTempPath(), "AddInLoader.Tests", Guid.NewGuid().ToString("N"));
 
@@ -39,17 +39,13 @@
 
         /// <summary>
         /// Runs before any test, so the journal is the logger from the first line the loader
-        /// writes. Later assignments are refused.
+        /// writes. Later assignments are refused. It also arranges the removal of the run folder.
         /// </summary>
         [ModuleInitializer]
         internal static void SetJournal()
         {
             AddInLoadContext.Logger = Journal;
-            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
-            {
-                if (Directory.Exists(s_root))
-                    Directory.Delete(s_root, true);
-            };
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveRunFolder();
         }
 
         /// <summary>
@@ -80,5 +76,43 @@
             builder.Save(path);
             return path;
         }
+
+        /// <summary>
+        /// The contexts are never unloaded, so on some systems the assemblies they loaded stay
+        /// locked until the process ends and a recursive delete of the run folder fails. No
+        /// exception may leave the exit handler: the files that can go are deleted one by one,
+        /// then the folders left empty, deepest first.
+        /// </summary>
+        private static void RemoveRunFolder()
+        {
+            if (!Directory.Exists(s_root))
+                return;
+            TryDelete(() => Directory.Delete(s_root, true));
+            if (!Directory.Exists(s_root))
+                return;
+            foreach (var file in Directory.GetFiles(s_root, "*", SearchOption.AllDirectories))
+                TryDelete(() => File.Delete(file));
+            var folders = Directory.GetDirectories(s_root, "*", SearchOption.AllDirectories);
+            // A folder's path is longer than its parent's, so the longest come first
+            Array.Sort(folders, (a, b) => b.Length.CompareTo(a.Length));
+            foreach (var folder in folders)
+                TryDelete(() => Directory.Delete(folder));
+            TryDelete(() => Directory.Delete(s_root));
+        }
+
+        /// <summary>
+        /// Runs one deletion, swallowing the failures of a file or folder that is in use, not
+        /// empty or already gone.
+        /// </summary>
+        private static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
